The tests only ever configure one manifest, "main". The only other key they use is one that is not configured, and it is expected to throw. Nothing shows that an application with two Vite builds gets the right files from each, although choosing a manifest by key is what the setting is for. Please cover a host with a second configured manifest. The script tag should follow the chosen key, the default should stay on "main", an entry should never be borrowed from the other build, and reloading one manifest should leave the other alone. All existing checks must stay.

The gap starts in Services. It sets exactly one configuration value for manifests, Vite:Manifests:main:BaseDirname, to "dist", and takes only the environment name. A test therefore has no way to ask for a host that knows two builds. WriteManifest has the matching limit, since it always combines the root with "dist", so a second build has nowhere to go on disk either.

The consequence shows in the script tests. The one place near there that sets ManifestKey uses "admin", which is not configured, and expects ArgumentException. That proves a wrong key is rejected. It does not prove that a right key other than "main" is honoured. A helper that checked the key and then always read "main" would still pass that assertion, and that is the mistake I want to rule out.

The factory test has the same blind spot. It calls Create("main") twice and asserts it gets the same object. A factory that held one manifest in total, whatever the key, would satisfy that too. Its comment speaks of one manifest per key, so the claim deserves a test with two keys.

I want the second build to be awkward on purpose. It contains "src/main.ts", the same entry name as the first manifest, but maps it to assets/main-5.js instead of assets/main-1.js. It also has "src/portal.ts", which the first one lacks. The shared name catches a lookup in the wrong manifest that would otherwise succeed quietly, and the unique name catches a silent fallback from one manifest to the other.

For the host, I let Services accept any number of extra keys after the environment and configure each under a folder named after the key with "-dist" appended. Existing calls that pass only an environment give an empty list, so the loop does nothing and they get the configuration they get now. I considered always configuring the second manifest, but the single-manifest host is a case of its own and the current tests should keep exercising it. For the same reason I use a new key, "portal", and leave "admin" as the unconfigured one.

The key and the folder differ deliberately, "portal" against "portal-dist". If they were equal, a helper that built the URL from the key rather than from BaseDirname would pass by accident. WriteManifest gains a folder argument that defaults to "dist", so WriteManifest("manifest.json", json) still writes dist/manifest.json under the root, while passing "portal-dist" puts the file at portal-dist/manifest.json.

A small helper writes the second manifest and returns a Production host that has both. It writes before it builds, so the order in which the library looks at the file does not matter. I put this file at the bare name rather than under ".vite". The existing reload check already rewrites a file at the bare name, so reloading at that location is known ground. It also means the two builds are found in different locations within one host, which is a useful combination to have.

To make the difference concrete, take a script tag with ManifestKey "portal" and EntryPath "src/main.ts". With today's Services, "portal" is as unconfigured as "admin", so the expected outcome is ArgumentException. With the second manifest configured, the test expects the src to be /app/portal-dist/assets/main-5.js. The same entry with key "main" on the same host must still give /app/dist/assets/main-1.js.

I also include the entry written as "portal-dist/src/main.ts". The library probably strips the configured folder name rather than the literal "dist", and this row pins that down for a second folder. If it turned out to strip only "dist", the test would be right to fail, because the prefix would then work for one build and not for the other.

The negative cases matter as much. Without a key, "src/portal.ts" must throw InvalidOperationException although the other configured manifest knows it. With key "portal", "_shared.js" must throw the same way, since only the first manifest has it. And "admin" must still throw ArgumentException when two manifests are configured, so having more than one does not weaken the check on keys.

For styles I stay with the default key. The lines around the style test only set EntryPath, so I do not assume which other settings that helper takes; whether it accepts a key still has to be checked. What I can assert is that adding a second build changes nothing for it: "src/main.ts" links main-1.css and no URL under portal-dist, and "src/portal.ts" renders an empty string.

The factory test takes both manifests from one factory, asserts they are different objects, and asserts that asking again for "portal" returns the same one. It then rewrites only the second file so that main-5.js becomes main-8.js, and waits. Afterwards the second manifest must report assets/main-8.js and the first must still report assets/main-1.js. That covers a reload reaching the wrong cached object, which a comparison of freshly loaded content cannot detect.

That wait is the same polling the existing test does, up to 300 rounds of 100 milliseconds. Rather than have two copies of the loop, I move it into a helper that takes a condition and let the existing test use it. The limit stays at 30 seconds, the null-tolerant read of the entry stays in the condition, and the final Assert.Equal on assets/main-9.js stays, so a timeout still fails the test instead of passing silently.

Both manifests are disposed at the end of the new test, as the existing one does for its single manifest, because each probably watches its file and the directory is removed after the test. The opening comment also needs a sentence about the second manifest, since it describes only the one the constructor writes. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * manifest in a temporary root. Services builds a host for a given environment: in Production the
  * helpers read the manifest under "dist", and in Development they point at the dev server. Render
  * creates any helper as Razor would, sets its ViewContext where it has one, applies the test's
- * settings and returns the written HTML. The constructor writes the manifest under ".vite"; one
- * test deletes that folder to check the bare-name location.
+ * settings and returns the written HTML. The constructor writes the "main" manifest under ".vite";
+ * one test deletes that folder to check the bare-name location. PortalServices adds a second
+ * manifest, "portal", under "portal-dist" for the tests that need two builds side by side.
  */
 using System.Text.Encodings.Web;
 using Allabex.Vite.Extensions;
@@ -34,21 +35,50 @@
          "_shared.js":{"file":"assets/shared-2.js","css":["assets/shared-2.css"],"imports":["src/main.ts"]}}
         """;
 
+    // A second build: it shares the entry name "src/main.ts" with MANIFEST and has one of its own.
+    private const string PORTAL_MANIFEST = """
+        {"src/main.ts":{"file":"assets/main-5.js","isEntry":true,"css":["assets/main-5.css"]},
+         "src/portal.ts":{"file":"assets/portal-6.js","isEntry":true,"css":["assets/portal-6.css"]}}
+        """;
+
     public ViteTagHelperTests() => WriteManifest(".vite/manifest.json", MANIFEST);
 
     public void Dispose() => Directory.Delete(m_root, true);
 
-    private void WriteManifest(string path, string json)
-    {
-        var file = Path.Combine(m_root, "dist", path);
+    private void WriteManifest(string path, string json, string dirname = "dist")
+    {
+        var file = Path.Combine(m_root, dirname, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, json);
     }
 
-    private IServiceProvider Services(string environment)
+    // Polls until the condition holds, for up to 30 seconds.
+    private static async Task WaitFor(Func<bool> condition)
+    {
+        for (var i = 0; i < 300 && !condition(); i++)
+        {
+            await Task.Delay(100);
+        }
+    }
+
+    // A Production host that knows "portal" next to "main". The portal manifest has no ".vite"
+    // folder, so it is found by its bare name.
+    private IServiceProvider PortalServices()
+    {
+        WriteManifest("manifest.json", PORTAL_MANIFEST, "portal-dist");
+        return Services("Production", "portal");
+    }
+
+    // "main" is always configured under "dist", and each extra key under "<key>-dist".
+    private IServiceProvider Services(string environment, params string[] extraKeys)
     {
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions { EnvironmentName = environment, ContentRootPath = m_root, WebRootPath = m_root });
         builder.Configuration["Vite:Manifests:main:BaseDirname"] = "dist";
+        foreach (var key in extraKeys)
+        {
+            builder.Configuration[$"Vite:Manifests:{key}:BaseDirname"] = $"{key}-dist";
+        }
+
         builder.Services.AddViteService(builder.Configuration);
         builder.Services.AddMvc();
         return builder.Build().Services;
@@ -99,6 +129,35 @@
     }
 
     /// <summary>
+    /// With two manifests configured, the key decides which build an entry is taken from, even when
+    /// both have an entry of that name.
+    /// </summary>
+    [Theory]
+    [InlineData("main", "src/main.ts", "/app/dist/assets/main-1.js")]
+    [InlineData("portal", "src/main.ts", "/app/portal-dist/assets/main-5.js")]
+    [InlineData("portal", "portal-dist/src/main.ts", "/app/portal-dist/assets/main-5.js")]
+    [InlineData("portal", "src/portal.ts", "/app/portal-dist/assets/portal-6.js")]
+    public void ScriptTag_UsesManifestOfItsKey(string key, string entry, string src)
+    {
+        var html = Render<ViteScriptTagHelper>(PortalServices(), h => { h.EntryPath = entry; h.ManifestKey = key; });
+
+        Assert.Contains($"src=\"{src}\"", html);
+    }
+
+    [Fact]
+    public void ScriptTag_DoesNotFallBackToAnotherManifest()
+    {
+        var services = PortalServices();
+
+        // Without a key the helper reads "main", which lacks "src/portal.ts"; "portal" in turn
+        // lacks "_shared.js".
+        Assert.Contains("src=\"/app/dist/assets/main-1.js\"", Render<ViteScriptTagHelper>(services, h => h.EntryPath = "src/main.ts"));
+        Assert.Throws<InvalidOperationException>(() => Render<ViteScriptTagHelper>(services, h => h.EntryPath = "src/portal.ts"));
+        Assert.Throws<InvalidOperationException>(() => Render<ViteScriptTagHelper>(services, h => { h.EntryPath = "_shared.js"; h.ManifestKey = "portal"; }));
+        Assert.Throws<ArgumentException>(() => Render<ViteScriptTagHelper>(services, h => { h.EntryPath = "src/main.ts"; h.ManifestKey = "admin"; }));
+    }
+
+    /// <summary>
     /// An import's stylesheets come before the entry's own. An unknown entry, or the Development
     /// environment, renders nothing rather than throwing.
     /// </summary>
@@ -109,6 +168,17 @@
     public void StyleTag_LinksCssOfEntryAndItsImports(string environment, string entry, string expected)
     {
         Assert.Equal(expected.Replace("\n", Environment.NewLine), Render<ViteStyleTagHelper>(Services(environment), h => h.EntryPath = entry));
+    }
+
+    [Fact]
+    public void StyleTag_StaysOnMainManifestByDefault()
+    {
+        var services = PortalServices();
+        var html = Render<ViteStyleTagHelper>(services, h => h.EntryPath = "src/main.ts");
+
+        Assert.Contains("href=\"/app/dist/assets/main-1.css\"", html);
+        Assert.DoesNotContain("portal-dist", html);
+        Assert.Equal("", Render<ViteStyleTagHelper>(services, h => h.EntryPath = "src/portal.ts"));
     }
 
     [Theory]
@@ -138,15 +208,33 @@
         Assert.Same(manifest, factory.Create("main"));
         Assert.Equal("assets/main-1.js", manifest["src/main.ts"].File);
 
-        // The cached manifest picks up the rewritten file in place, but not at once, so the loop
-        // polls for up to 30 seconds.
+        // The cached manifest picks up the rewritten file in place, but not at once.
         WriteManifest("manifest.json", MANIFEST.Replace("main-1.js", "main-9.js"));
-        for (var i = 0; i < 300 && manifest["src/main.ts"]?.File != "assets/main-9.js"; i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitFor(() => manifest["src/main.ts"]?.File == "assets/main-9.js");
 
         Assert.Equal("assets/main-9.js", manifest["src/main.ts"].File);
         ((IDisposable)manifest).Dispose();
     }
+
+    [Fact]
+    public async Task ManifestFactory_KeepsManifestsOfDifferentKeysApart()
+    {
+        var factory = PortalServices().GetRequiredService<IViteManifestFactory>();
+        var main = factory.Create("main");
+        var portal = factory.Create("portal");
+
+        Assert.NotSame(main, portal);
+        Assert.Same(portal, factory.Create("portal"));
+        Assert.Equal("assets/main-1.js", main["src/main.ts"].File);
+        Assert.Equal("assets/main-5.js", portal["src/main.ts"].File);
+
+        // Only the portal file is rewritten, so only the portal manifest may change.
+        WriteManifest("manifest.json", PORTAL_MANIFEST.Replace("main-5.js", "main-8.js"), "portal-dist");
+        await WaitFor(() => portal["src/main.ts"]?.File == "assets/main-8.js");
+
+        Assert.Equal("assets/main-8.js", portal["src/main.ts"].File);
+        Assert.Equal("assets/main-1.js", main["src/main.ts"].File);
+        ((IDisposable)main).Dispose();
+        ((IDisposable)portal).Dispose();
+    }
 }
